When a row lock fails, the user should learn who is holding the record. Today that often goes wrong. The blocking sessions are read only once, so a badly timed reading leaves just the generic message. The session named may itself be waiting for a third one. The reading also happens after locks that succeeded at once, costing an extra admin connection. We want the message to name the session at the end of the waiting chain, found dependably even with a one-second timeout, and no reading once the lock query is over. Outcome codes and message texts stay; a failed lock may take up to half a second longer to report.

The lock query runs on the transaction's connection while a second bfLock instance looks at the server's process list from a background task. That second instance sleeps for the timeout minus one second, opens an admin connection, reads all blocked/blocking pairs once and sets lBlockInfoGespeichert. After bExec fails, bSqlLock looks for pairs whose waiting session is its own and reports the first. Everything the user learns about the culprit rests on that one reading.

The first weakness is timing. With a lock timeout of 1 the sleep is zero, so the process list is read at once, possibly before the lock query has reached the server and begun to wait. The reading then holds no pair for our session, the result is outcome 2, and an empty BlockInfo leads to message 600 without a name. With a timeout of 3 the sleep is 2000 ms, which is better, but there is still a single chance, and a slow connection setup can use up the remaining second.

The second weakness is what the pair means. The blocked column names the session directly in front of us, and that session can be waiting too. Suppose our session is 71 and the reading holds two pairs: 71 blocked by 64, and 64 blocked by 58. The present filter keeps only the pair with waiting session 71 and reports the login and host of 64. The user then calls a colleague who is stuck just as they are, while 58 is the one who has to finish. The data that would show this is already in the list; it is simply not followed.

The third weakness is cost. Nothing tells the reader that the lock query has finished. A lock granted in a few milliseconds still leaves a worker thread asleep, which later opens an admin connection and reads a list nobody looks at. A long statement makes it worse, because texts over 500 characters get the general query timeout: at 60 seconds the thread sleeps for 59 before doing its useless work.

These three belong together, since all of them come from the reader being a blind one-shot. I want it to take several snapshots in the last stretch of the wait, to stop when told, and to hand back an answer that follows the chain. Polling from the very start would be the obvious alternative, but with a long timeout it would query the server constantly for the sake of the final second. Keeping the late start and adding a few tries after it costs almost nothing.

So the first snapshot is due at the timeout minus one second, but never before 500 ms. A timeout of 1 now gives 500 ms instead of zero, and a timeout of 3 still gives 2000 ms. After that come at most three more snapshots, each after a pause of 250 ms. The upper limit matters in case bExec takes longer to return than its timeout suggests; the reader then ends by itself.

Instead of Thread.Sleep the reader waits on an event, which bSqlLock sets as soon as bExec is done. I put that in a finally block, so the reader is released even if bExec throws. The admin connection string and the connection are only needed after the first wait, so they move behind it. A lock granted quickly therefore ends the reader before it touches the server at all. If the signal comes while a reading is under way, that reading completes and no further one follows.

With several snapshots I have to decide which one counts. Simply taking the newest would be wrong: one taken just after the lock query was cancelled no longer contains our session and would hide a good one from 250 ms earlier. I therefore keep them all, at most four per reader, and search from newest to oldest for one in which our session is waiting. Merging them into one list would be worse still, because a chain could then be put together from pairs that never existed at the same time.

Following the chain starts from the first pair for our session, as today, and goes on while the blocker is itself a waiting session in the same snapshot. For 71, 64 and 58 it goes from the first pair to the second and ends there, so the login and host of 58 are reported. If 64 is not waiting for anything, the first pair is the answer and the result matches the present one.

Cycles need care, because a deadlock can be caught in the act. I remember every session already seen and stop before returning to one. With 71 blocked by 64 and 64 blocked by 71 the answer stays 64, never our own session. Pairs in which a session blocks itself are skipped when looking for the next link. If the only pair for our own session is such a self-blocking one, it is still reported, as it is now.

The lists cross from a worker thread to the calling thread. Today the worker adds rows to a shared list and then sets a plain flag. I would rather build each snapshot in a local list and publish it under a lock once complete. oBlockInfoListe and lBlockInfoGespeichert keep their names: the list is then the newest complete snapshot, and the flag turns true with the first. The string cZeilenPlusDaten, which is only ever appended to, goes away with the old loop.

After a failed lock a reading may still be on its way back from the server, so bSqlLock waits up to 500 ms for the reader to end. If the reader is merely pausing, the signal wakes it and there is practically no delay. The extra time also shows up in the duration that goes into the protocol text. I use Task.WaitAny because, unlike Wait, it does not throw when the reader has failed. A failing admin connection then leaves us without blocker information, as it does at present, and not with a new exception.

One more thing can spoil the match. The session id on oTran outlives the connection it came from, and bSqlLock only asks the server again when that id is zero. When a closed connection is reopened, the new session probably has another number, and the old one could match a stranger's wait. I set the id to zero before bConnect. Whether bConnect already does something similar remains to be checked, but resetting it beforehand does no harm, since a value bConnect sets would still stand.

BfSqlWrite creates a bfLock and calls bLock with its usual arguments, and neither changes. A test should pin the chain search first: a single pair, the 71–64–58 chain, a cycle, a self-blocking session and a session that is not waiting. Next it should check that a newest snapshot without our session falls back to the one before. Against a real server, two checks are worthwhile: with a timeout of 1 a held row yields the holder's name, and a free row opens no admin connection.

@@ -2,10 +2,11 @@
  * Tries to place update locks on table rows for a write transaction and, when that fails, finds
  * out who holds them and builds a user message. bLock builds a hinted SELECT and passes it to
  * bSqlLock. bSqlLock runs it on the transaction's connection with a short timeout. Meanwhile a
- * second bfLock instance on a background task waits almost that long, then reads blocked/blocking
- * session pairs over its own admin connection. bSqlLock matches those pairs to the transaction's
- * session id and returns a BlockInfo whose nSperreReturn code bLock turns into message 600, 648 or
- * 649.
+ * second bfLock instance on a background task waits almost that long, then takes a few snapshots of
+ * the blocked/blocking session pairs over its own admin connection until bSqlLock stops it. On
+ * failure bSqlLock looks up the transaction's session id in those snapshots, follows the chain of
+ * waiting sessions to its end and returns a BlockInfo whose nSperreReturn code bLock turns into
+ * message 600, 648 or 649.
  */
 namespace pelveRel
 {
@@ -23,48 +24,187 @@
     internal class bfLock
     {
         /// <summary>
-        /// Filled by ReadDataTask on a worker thread; each entry pairs a waiting session with the
-        /// session blocking it and the blocker's login and host.
+        /// The newest complete snapshot taken by ReadDataTask on a worker thread; each entry pairs
+        /// a waiting session with the session blocking it and the blocker's login and host. The
+        /// list is replaced as a whole, so it is never seen half filled.
         /// </summary>
         internal List<BlockInfo> oBlockInfoListe { get; set; } = new List<BlockInfo>();
         /// <summary>
-        /// Set to true only after every row has been read; bSqlLock checks it once bExec returns
-        /// and treats false as no blocking information (outcome 2).
+        /// Set to true with the first complete snapshot; bSqlLock gets it from LeserAbwarten after
+        /// a failed lock and treats false as no blocking information (outcome 2).
         /// </summary>
         internal bool lBlockInfoGespeichert = false;
 
         /// <summary>
-        /// Starts ReadDataTask without waiting for it; the caller sees the result only through
-        /// lBlockInfoGespeichert and oBlockInfoListe.
+        /// Highest number of snapshots ReadDataTask takes for one lock query.
+        /// </summary>
+        private const int nMaxAufnahmen = 4;
+        /// <summary>
+        /// Pause in milliseconds between two snapshots.
+        /// </summary>
+        private const int nAufnahmePauseMs = 250;
+        /// <summary>
+        /// The first snapshot is never taken earlier than this many milliseconds after the start,
+        /// so that the lock query has reached the server and is waiting there.
+        /// </summary>
+        private const int nFruehesteAufnahmeMs = 500;
+        /// <summary>
+        /// Longest time in milliseconds LeserAbwarten waits for a snapshot still being read.
+        /// </summary>
+        private const int nMaxWarteAufLeserMs = 500;
+
+        /// <summary>
+        /// All complete snapshots, oldest first; access only under oAufnahmenSchutz.
+        /// </summary>
+        private readonly List<List<BlockInfo>> oAufnahmen = new List<List<BlockInfo>>();
+        private readonly object oAufnahmenSchutz = new object();
+        /// <summary>
+        /// Set by LeserBeenden; wakes the reader from its pauses and ends it.
+        /// </summary>
+        private readonly ManualResetEventSlim oStopp = new ManualResetEventSlim(false);
+        private Task oLeseTask = null;
+
+        /// <summary>
+        /// Starts ReadDataTask without waiting for it; the caller ends it with LeserBeenden and
+        /// gets the result through LeserAbwarten and BlockiererSuchen.
         /// </summary>
         internal void ReadDataInAsyncTask(int nTimeOutFuerSperre)
         {
-            Task.Run(() => { ReadDataTask(nTimeOutFuerSperre); });
+            oLeseTask = Task.Run(() => { ReadDataTask(nTimeOutFuerSperre); });
+        }
+
+        /// <summary>
+        /// Tells the reader that the lock query is over. A snapshot being read is still completed,
+        /// no further one is started.
+        /// </summary>
+        internal void LeserBeenden()
+        {
+            oStopp.Set();
+        }
+
+        /// <summary>
+        /// Gives a snapshot still being read a short time to arrive and returns whether there is at
+        /// least one complete snapshot.
+        /// </summary>
+        internal bool LeserAbwarten()
+        {
+            if (oLeseTask != null)
+            {
+                // Unlike Wait, WaitAny does not throw when the reader has failed; that case only
+                // means that there is no further snapshot.
+                Task.WaitAny(new Task[] { oLeseTask }, nMaxWarteAufLeserMs);
+            }
+
+            lock (oAufnahmenSchutz)
+            {
+                return lBlockInfoGespeichert;
+            }
+        }
+
+        /// <summary>
+        /// Searches the snapshots from the newest to the oldest for one in which the given session
+        /// is waiting and returns the end of its blocking chain, or null if it never waited. The
+        /// newest one alone is not enough: it may have been taken just after the lock query was
+        /// cancelled.
+        /// </summary>
+        internal BlockInfo BlockiererSuchen(int nSpId)
+        {
+            lock (oAufnahmenSchutz)
+            {
+                for (int nPos = oAufnahmen.Count - 1; nPos >= 0; nPos--)
+                {
+                    BlockInfo oKopf = KettenKopfSuchen(oAufnahmen[nPos], nSpId);
+                    if (oKopf != null)
+                    {
+                        return oKopf;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the pairs of one snapshot from the given waiting session to the session that
+        /// holds up all others. Example: 71 blocked by 64 and 64 blocked by 58 gives the pair with
+        /// blocker 58. Returns null if the session is not waiting.
+        /// </summary>
+        private BlockInfo KettenKopfSuchen(List<BlockInfo> oZeilen, int nSpId)
+        {
+            // Sessions already seen; in a deadlock the chain would otherwise never end.
+            HashSet<int> oBesucht = new HashSet<int>() { nSpId };
+            BlockInfo oKopf = oZeilen.FirstOrDefault(item => item.nBlockierterSpid == nSpId);
+            BlockInfo oNaechster = oKopf;
+
+            while (oNaechster != null && oBesucht.Add(oNaechster.nBlockiererSpid))
+            {
+                oKopf = oNaechster;
+                int nWartender = oKopf.nBlockiererSpid;
+                // A session can be listed as blocking itself; that is not a further link.
+                oNaechster = oZeilen.FirstOrDefault(item => item.nBlockierterSpid == nWartender && item.nBlockiererSpid != nWartender);
+            }
+
+            return oKopf;
         }
 
         /// <summary>
         /// Uses its own admin connection so it can read the process list while the transaction's
-        /// connection is stuck waiting for the lock.
+        /// connection is stuck waiting for the lock. Ends without connecting if the lock query is
+        /// over before the first snapshot is due.
         /// </summary>
         private void ReadDataTask(int nTimeOutFuerSperre)
         {
             string cSqlVerbindungsString;
-            SqlConnection SqlConn;
-            string cSelect;
-            SqlCommand SqlComm;
-            SqlDataReader reader;
             bfSql bfSql;
-            string cZeilenPlusDaten = "";
+            int nErsteAufnahmeMs;
+
+            // Waits one second less than the lock query's timeout so the snapshots are taken while
+            // that query is still blocked: a 3-second timeout waits 2 seconds, a 1-second timeout
+            // half a second.
+            nErsteAufnahmeMs = Math.Max((nTimeOutFuerSperre - 1) * 1000, nFruehesteAufnahmeMs);
+            if (oStopp.Wait(nErsteAufnahmeMs))
+            {
+                return;
+            }
 
             bfSql = new BfSqlWrite("oTran");
             cSqlVerbindungsString = bfSql.bGetConnStringSystemAdmin();
-            SqlConn = new SqlConnection(cSqlVerbindungsString);
-            // Waits one second less than the lock query's timeout so the snapshot is taken while
-            // that query is still blocked: a 3-second timeout sleeps 2 seconds, a 1-second timeout
-            // reads at once.
-            Thread.Sleep((nTimeOutFuerSperre - 1) * 1000);
-
-            SqlConn.Open();
+            using (SqlConnection SqlConn = new SqlConnection(cSqlVerbindungsString))
+            {
+                SqlConn.Open();
+                for (int nLauf = 0; nLauf < nMaxAufnahmen; nLauf++)
+                {
+                    // Pauses before every snapshot but the first; the stop signal ends the pause
+                    // and the reader.
+                    if (nLauf > 0 && oStopp.Wait(nAufnahmePauseMs))
+                    {
+                        break;
+                    }
+                    AufnahmeSpeichern(BlockierungenLesen(SqlConn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a completely read snapshot for the thread that runs the lock query.
+        /// </summary>
+        private void AufnahmeSpeichern(List<BlockInfo> oZeilen)
+        {
+            lock (oAufnahmenSchutz)
+            {
+                oAufnahmen.Add(oZeilen);
+                oBlockInfoListe = oZeilen;
+                lBlockInfoGespeichert = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all pairs of waiting and blocking sessions the server lists at this moment.
+        /// </summary>
+        private List<BlockInfo> BlockierungenLesen(SqlConnection SqlConn)
+        {
+            List<BlockInfo> oZeilen = new List<BlockInfo>();
+            string cSelect;
 
             // Each blocked row (tmpBl) is joined to the process row of its blocker, so loginame
             // and hostname describe the blocking session, spid is the waiting session and blocked
@@ -78,23 +218,22 @@
     (select spid, blocked from sys.sysprocesses where blocked <> 0) as tmpBl
     on tmpSys.spid = tmpBl.blocked
 ";
-            SqlComm = new SqlCommand(cSelect, SqlConn);
-            reader = SqlComm.ExecuteReader();
-            while (reader.Read())
-            {
-                BlockInfo oNeu = new BlockInfo()
-                {
-                    cLoginame = reader["xLoginame"].ToString().Trim(),
-                    cHostname = reader["xHostname"].ToString().Trim(),
-                    nBlockierterSpid = Convert.ToInt32(reader["spid"]),
-                    nBlockiererSpid = Convert.ToInt32(reader["blocked"])
-                };
-                oBlockInfoListe.Add(oNeu);
-                cZeilenPlusDaten = cZeilenPlusDaten + $"xLoginame: {oNeu.cLoginame}, xHostname: {oNeu.cHostname}, spid: {oNeu.nBlockierterSpid}, blocked: {oNeu.nBlockiererSpid}" + "\r\n";
-            }
-
-            lBlockInfoGespeichert = true;
-            SqlConn.Close();
+            using (SqlCommand SqlComm = new SqlCommand(cSelect, SqlConn))
+            using (SqlDataReader reader = SqlComm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    oZeilen.Add(new BlockInfo()
+                    {
+                        cLoginame = reader["xLoginame"].ToString().Trim(),
+                        cHostname = reader["xHostname"].ToString().Trim(),
+                        nBlockierterSpid = Convert.ToInt32(reader["spid"]),
+                        nBlockiererSpid = Convert.ToInt32(reader["blocked"])
+                    });
+                }
+            }
+
+            return oZeilen;
         }
 
         /// <summary>
@@ -258,13 +397,13 @@
 
         /// <summary>
         /// Runs the lock query on oTran's connection and classifies the result: 0 locked, 1 blocked
-        /// by a session found in the snapshot, 2 failed with no matching blocker, 3 ran but found
+        /// by a session found in a snapshot, 2 failed with no matching blocker, 3 ran but found
         /// no rows, -1 no connection. Always returns a BlockInfo, an empty one when no blocker
         /// matched.
         /// </summary>
         private BlockInfo bSqlLock(BfSqlWrite oTran, string cSelectLock)
         {
-            List<BlockInfo> oGefunden = new List<BlockInfo>();
+            BlockInfo oGefunden = null;
             int nSperreReturn = -1;
             DateTime dStart = DateTime.Now;
             bool lVerbunden;
@@ -288,13 +427,17 @@
                 nLockTimeOut = 3;
             }
             // Texts over 500 characters get the general query timeout instead of the short lock
-            // timeout; the same value drives both the command timeout and the reader's sleep.
+            // timeout; the same value drives both the command timeout and the time of the reader's
+            // first snapshot.
             int nTimeOut = cSelectLock.Length > 500 ? nQueryTimeOut : nLockTimeOut;
 
             // A missing or closed connection is reopened through bConnect; if that fails nothing
             // runs and the outcome stays -1.
             if (oTran.oConn == null || oTran.oConn.State == ConnectionState.Closed)
             {
+                // The session id belongs to the old connection; kept, it could match the wait of a
+                // foreign session in the snapshots.
+                oTran.nSpId = 0;
                 lVerbunden = (bool)oTran.bConnect();
             }
             else
@@ -306,11 +449,20 @@
             {
                 bool lAusgefuehrt = false;
                 bool lKeineDaten = false;
-                // A fresh instance keeps the reader's list and flag apart from this object and
-                // from earlier calls.
+                // A fresh instance keeps the reader's snapshots and stop signal apart from this
+                // object and from earlier calls.
                 bfLock oBlockLeser = new bfLock();
+                DDretBool oRet;
                 oBlockLeser.ReadDataInAsyncTask(nTimeOut);
-                DDretBool oRet = oTran.bExec(cSelectLock, "CURSOR", "tmpSperr", false, false, false, nTimeOut);
+                try
+                {
+                    oRet = oTran.bExec(cSelectLock, "CURSOR", "tmpSperr", false, false, false, nTimeOut);
+                }
+                finally
+                {
+                    // After a quick lock the reader ends here without ever opening its connection.
+                    oBlockLeser.LeserBeenden();
+                }
                 if ((bool)oRet)
                 {
                     if (oTran.nTally > 0)
@@ -338,7 +490,7 @@
                 {
                     nSperreReturn = lKeineDaten ? 3 : 0;
                 }
-                else if (!oBlockLeser.lBlockInfoGespeichert)
+                else if (!oBlockLeser.LeserAbwarten())
                 {
                     nSperreReturn = 2;
                 }
@@ -350,20 +502,16 @@
                     {
                         oTran.nSpId = (int)oTran.bSelectSpId();
                     }
-                    // Keeps the snapshot entries where this connection's session is the one
-                    // waiting; several may match and only the first is reported.
-                    oGefunden = oBlockLeser.oBlockInfoListe.Where(item => item.nBlockierterSpid == oTran.nSpId).ToList();
-                    nSperreReturn = oGefunden.Count > 0 ? 1 : 2;
+                    // Reports the session at the end of the chain this connection's session is
+                    // waiting in, not one that is itself only waiting.
+                    oGefunden = oBlockLeser.BlockiererSuchen(oTran.nSpId);
+                    nSperreReturn = oGefunden != null ? 1 : 2;
                 }
             }
 
             // An empty BlockInfo keeps the result non-null, with empty login and host, which bLock
             // turns into message 600.
-            if (oGefunden.Count == 0)
-            {
-                oGefunden.Add(new BlockInfo());
-            }
-            oBi = oGefunden[0];
+            oBi = oGefunden ?? new BlockInfo();
             oBi.nSperreReturn = nSperreReturn;
 
             // Example protocol text for a block: 1~~~bSqlLock('SELECT
